On the goal form, the color swatches end up with no hex converter when an element near the form holds something else under the HexToColor key, even though a proper converter exists further up or in the application resources. The swatches should still get that converter, so their colors stay dependable.

LoadDataTemplate asks FindResource for "HexToColor" and casts the result with `as IValueConverter`. FindResource knows nothing about the type that is wanted. It walks from root through the parents and returns the first value stored under the key, whatever that value is. The type check comes only after the search is over, so an unrelated entry on a near ancestor hides a usable converter above it and also keeps the application resources from being consulted. hexToColor is then null, and the color bindings that probably use it get raw hex strings with nothing of ours to convert them.

Suppose the page's own resources hold the string "#FF0000" under "HexToColor" and the application resources hold the real converter. Today the loop returns the string, the cast gives null, and the application lookup never runs. With the type test inside the search, the string is passed over, the loop runs out of ancestors, and the converter from the application resources comes back. If the page itself holds a converter, both versions return that one at the first step.

The cast at the call site cannot repair this, because by then only one value is left and the walk cannot resume. So the condition belongs in the search itself. I considered a generic lookup with a type parameter, but the method is private and a converter is what this template needs from it, so a lookup that returns `IValueConverter?` says what it does and removes the cast. The name should follow, and so should both comments, since the search no longer stops at the first key match.

Null remains the answer when no converter is found anywhere, including when the application entry has the wrong type. A test should pin down three cases: a wrong-typed near entry with a converter in the application resources, two converters at different levels where the nearer one wins, and no converter at all.

@@ -31,9 +31,9 @@
 
             internal object LoadDataTemplate()
             {
-                // Null when no resource has this key or the resource found is not a value
-                // converter.
-                var hexToColor = FindResource("HexToColor") as IValueConverter;
+                // Null when neither root, its ancestors nor the application hold a value
+                // converter under this key.
+                var hexToColor = FindConverter("HexToColor");
 
                 var tap = new TapGestureRecognizer();
 
@@ -57,21 +57,25 @@
                 return swatch;
             }
 
-            private object? FindResource(string key)
+            private IValueConverter? FindConverter(string key)
             {
-                // The nearest ancestor defining the key wins, and the search stops at that first
-                // match.
+                // The nearest converter under the key wins. Entries of any other type are passed
+                // over, so they cannot hide a converter further up.
                 for (Element? element = root; element != null; element = element.Parent)
                 {
-                    if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+                    if (element is VisualElement visual
+                        && visual.Resources.TryGetValue(key, out var value)
+                        && value is IValueConverter converter)
                     {
-                        return value;
+                        return converter;
                     }
                 }
 
-                if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out var appValue))
+                if (Microsoft.Maui.Controls.Application.Current != null
+                    && Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out var appValue)
+                    && appValue is IValueConverter appConverter)
                 {
-                    return appValue;
+                    return appConverter;
                 }
 
                 return null;
